SetCurrentLanguage only accepts a name that equals an enabled language character for character. With fr-CA enabled, asking for "fr", "fr-FR" or "FR-ca" selects nothing, so a French-speaking user stays on the current language, or gets the default when none was chosen yet. Such a request should select the closest enabled language: the same name in another casing first, then a language related through a common parent culture, preferring the default language when several are equally close. Exact names must behave as they do today, and null, malformed or unrelated names must still keep the current language or use the default.

The selection in SetCurrentLanguage is a single FirstOrDefault over EnabledAppSupportedLangs, with LanguageName compared to the argument by ==. The comment above it is open about the consequence: "en-US" matches and "en-us" does not. The method's summary says the same from the caller's side, since an unknown or disabled name keeps the current language or uses the default.

That is strict for something that is a culture name. Culture names are case-insensitive by convention and hierarchical by design: fr-CA and fr-FR both have fr as their parent. The present lookup uses neither property. It treats "fr-FR" as no closer to fr-CA than "de-DE" is, although a French speaker would clearly rather read Canadian French than English.

Take a list with en-US and fr-CA enabled and en-US as the default, which is what the existing service tests expect. On a fresh instance, SetCurrentLanguage("fr-FR") finds nothing today, CurrentAppSupportedLang is null, and the default en-US is used. What I want is this: the exact comparison still fails, the parent chain of the request is fr-FR then fr, fr leads to fr-CA, and fr-CA becomes both the current language and the static culture.

The casing example is similar. If fr-CA is current and the caller passes "en-us", the present lines leave fr-CA in place, because the strings differ in two characters. With the new lookup the name leads to en-US and the switch happens. Both results differ from today on purpose, and they are the only kind of difference a caller should notice.

I keep the exact comparison as the first step instead of replacing it. Every name that matches today then gives the same entry as before, including whichever duplicate comes first in the list. Only when that step returns null does the closest match come into play, so the new behaviour is confined to requests that currently fail.

Simply switching the comparison to OrdinalIgnoreCase would be smaller, but it solves only the casing half. Comparing the text before the first hyphen would cover regions, yet it ignores scripts: a request for zh-HK could land on zh-CN while zh-TW is enabled, although the traditional script is the nearer relative. CultureInfo.Parent already encodes that hierarchy, so I walk it from the most specific name towards the neutral one and take the first hit.

To make that walk simple I build a dictionary in the constructor, from culture name to the enabled language that serves it. It holds each enabled language's own name plus the names of its parents. For the two-language example the keys are en-US, fr-CA, en and fr. The lookup then tries each name in the request's chain, and all the precedence rules live in the one method that fills the dictionary.

Precedence needs care in two spots. Own names go in before any parents, so if both fr-CA and fr are enabled, "fr-FR" reaches the neutral fr entry and is not captured by fr-CA's parent. When two languages share a parent, such as en-US and en-GB for "en-AU", the default claims it first and the rest follow file order. OrderByDescending on a bool puts true first, and LINQ's ordering is stable, so the remaining order is preserved.

The default is searched among all entries, so it can be a disabled one. Since I only iterate EnabledAppSupportedLangs, a disabled default never enters the dictionary and cannot be chosen as a close match; file order alone then decides. It remains the fallback when nothing matches and nothing is current, exactly as now.

Bad input must stay harmless. Today null or a nonsense string just fails to match. CultureInfo.GetCultureInfo throws ArgumentNullException for null and CultureNotFoundException for names it rejects, and both derive from ArgumentException, so one catch turns them into no match. Some platforms accept well-formed but unknown names; those walk their chain, find no key and end the same way. The empty string gives the invariant culture, whose empty name ends the walk at once.

The walk stops at the invariant culture rather than including it. Every culture eventually has it as an ancestor, so including it would relate German to English and make every valid name match something. The existing expectation that "de-DE" leaves fr-CA selected depends on this: its chain is de-DE and de, neither of which is a key.

After the lookup nothing downstream needs to change. The matched entry is an ordinary member of the enabled list, so the SupportedLang with an equal culture gets its Selected flag and the static field takes the entry's culture. Formatting therefore follows fr-CA and not the fr-FR that was asked for, which keeps texts and number formats consistent. A caller that compares CurrentAppSupportedLang.LanguageName with what it passed can now see a different name, though before it saw the old language instead.

One limit I accept is that the dictionary is filled once, while EnabledAppSupportedLangs is a public mutable list. If some code altered it after construction, the exact step would see that and the closest match would not. The list probably isn't altered in practice, since it is derived from the file during construction. Another accepted limit is that two scripts of one language can still meet at the neutral parent when nothing nearer is enabled; that still seems better than an unrelated language.

Tests should pin that "fr", "fr-FR" and "FR-ca" each select fr-CA, both in CurrentAppSupportedLang and in SupportedLangs.Selected, and that "en-us" switches back from fr-CA to en-US. They should also hold that "de-DE", null, an empty string and a malformed name keep the current language, and fall back to en-US on a fresh instance. The tie-break between two regions of one language needs a list with more entries, so it probably has to wait until a test can supply its own file.

@@ -2,10 +2,12 @@
  * Loads the language list from a JSON resource file and checks that at least one entry is enabled
  * and one is marked default. It then exposes those languages together with two text converters and
  * a SupportedLangs collection. The constructor also makes the default culture the process-wide
- * default for threads. SetCurrentLanguage picks the current language by name and stores its
- * culture in a static field. CurrentCultureInfo therefore reflects the last selection made through
+ * default for threads. SetCurrentLanguage picks the current language by name, falling back to an
+ * enabled language related to that name through a parent culture, and stores its culture in a
+ * static field. CurrentCultureInfo therefore reflects the last selection made through
  * any instance, and reads as en-US until one is made.
  */
+using System;
 using System.IO;
 using System.Linq;
 using IXVONO.I18N;
@@ -21,6 +23,10 @@
     public class AppLanguagesService : IAppLanguagesService
     {
         public List<AppSupportedLang> AllAppSupportedLangs { get; }
+        /// <summary>
+        /// Kept in file order, which also decides between equally close matches in
+        /// SetCurrentLanguage when the default language is not one of them.
+        /// </summary>
         public List<AppSupportedLang> EnabledAppSupportedLangs { get; }
         public AppSupportedLang DefaultAppSupportedLang { get; }
         public AppSupportedLang CurrentAppSupportedLang { get; set; }
@@ -51,6 +57,12 @@
         }
         private static readonly object SyncRoot = new object();
 
+        /// <summary>
+        /// The enabled language that serves each culture name, parents included: with only fr-CA
+        /// enabled, both "fr-CA" and "fr" lead to it. Filled once by the constructor.
+        /// </summary>
+        private readonly Dictionary<string, AppSupportedLang> _closestLangsByName;
+
         public ViewTextConverter ViewTextConverter { get; }
         public ProductTextConverter ProductTextConverter { get; }
         public SupportedLangs SupportedLangs { get; }
@@ -83,6 +95,9 @@
                 throw new InvalidDataException("A culture must be selected");
             }
 
+            // Needs both the enabled languages and the default, which wins ties.
+            _closestLangsByName = MapClosestLangs();
+
             ViewTextConverter = new ViewTextConverter();
 
             ProductTextConverter = ProductTextConverter.Instance;
@@ -105,16 +120,43 @@
             }
         }
 
-        /// <summary>
-        /// An unknown or disabled name keeps the current language, or uses the default if none was
-        /// chosen yet. Selecting a language clears the Selected flags of the others (SupportedLangs
-        /// does that).
+        private Dictionary<string, AppSupportedLang> MapClosestLangs()
+        {
+            // Own names go in first, so an enabled "fr" is not displaced by the parent of "fr-CA".
+            Dictionary<string, AppSupportedLang> closestLangs = EnabledAppSupportedLangs
+                .GroupBy(x => x.LanguageName, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(x => x.Key, x => x.First(), StringComparer.OrdinalIgnoreCase);
+
+            // The sort is stable: the default language claims shared parents first, then file order
+            // decides. A disabled default is not in this list and claims nothing.
+            foreach (AppSupportedLang item in EnabledAppSupportedLangs.OrderByDescending(x => x == DefaultAppSupportedLang))
+            {
+                foreach (string name in GetNameChain(item.CultureInfo))
+                {
+                    if (!closestLangs.ContainsKey(name))
+                    {
+                        closestLangs.Add(name, item);
+                    }
+                }
+            }
+
+            return closestLangs;
+        }
+
+        /// <summary>
+        /// A name that is not enabled itself selects the closest enabled language: the same name in
+        /// another casing, or one related through a parent culture ("fr" or "fr-FR" can select
+        /// fr-CA). Without such a language the current one is kept, or the default is used if none
+        /// was chosen yet. Selecting a language clears the Selected flags of the others
+        /// (SupportedLangs does that).
         /// </summary>
         public void SetCurrentLanguage(string languageName)
         {
-            // LanguageName is the culture's Name, compared with ordinal, case-sensitive equality:
-            // "en-US" matches, while "en-us" does not and falls through to the branches below.
-            AppSupportedLang selectedAppSupportedLang = EnabledAppSupportedLangs.FirstOrDefault(x => x.LanguageName == languageName);
+            // LanguageName is the culture's Name. An exact, case-sensitive match always wins; other
+            // casings and regions, such as "en-us" or "en-GB", are left to the closest match.
+            AppSupportedLang selectedAppSupportedLang =
+                EnabledAppSupportedLangs.FirstOrDefault(x => x.LanguageName == languageName)
+                ?? FindClosestLang(languageName);
 
             if (selectedAppSupportedLang != null)
             {
@@ -134,5 +176,44 @@
             // current language.
             _cultureInfo = CurrentAppSupportedLang.CultureInfo;
         }
+
+        /// <summary>
+        /// Returns null when the name is no culture name or no enabled language is related to it.
+        /// </summary>
+        private AppSupportedLang FindClosestLang(string languageName)
+        {
+            CultureInfo requestedCulture;
+            try
+            {
+                requestedCulture = CultureInfo.GetCultureInfo(languageName);
+            }
+            catch (ArgumentException)
+            {
+                // Covers null as well as CultureNotFoundException for malformed names.
+                return null;
+            }
+
+            foreach (string name in GetNameChain(requestedCulture))
+            {
+                if (_closestLangsByName.TryGetValue(name, out AppSupportedLang closestLang))
+                {
+                    return closestLang;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The culture's name followed by those of its parents, most specific first. Stops before
+        /// the invariant culture, which would relate every language to every other.
+        /// </summary>
+        private static IEnumerable<string> GetNameChain(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                yield return current.Name;
+            }
+        }
     }
 }
